When the panel holds the cursor, the game's cursor toggle is swallowed entirely. On close the cursor goes back to how it was when the panel opened. That breaks whenever the game changes screens while the panel is up. Say the pause menu is closed behind the panel: closing the panel then leaves a visible, unlocked cursor over gameplay. The reverse happens if a menu opens behind it: the cursor comes back hidden and locked. Closing the panel should leave the cursor in whatever state the game last asked for. If the game asked for nothing, the saved state should still be restored.

Today the prefix on the game's private `SetCursorEnabled(bool)` returns false whenever this instance is `current` and `captured`. It calls `KeepAvailable` and throws the call away. The argument is never looked at, so the prefix does not know whether the game wanted the cursor on or off. `Close` then unpatches and, if it ended a capture, writes back `previousLock` and `previousVisible`. `Open` recorded those two values before it installed the prefix.

That restore is only correct if the game's own idea of the cursor did not change while the panel was open. Nothing guarantees that. The panel can be opened non-modally (`Open(modal)` with `modal` false), and the game keeps running underneath. Even a modal panel blocks only the input module's `Process`. The game's own pause and unpause logic, scene loads and cutscenes still call `SetCursorEnabled`, and every one of those calls is dropped. When the panel closes, the cursor snaps back to a snapshot that may describe a screen the player has already left.

Take one case. The panel opens during gameplay, so `previousVisible` is false and `previousLock` is `Locked`. The game then opens a menu behind it and calls `SetCursorEnabled(true)`, which the prefix swallows. On `Close` the cursor is set hidden and locked while a menu is on screen, and nothing else turns it back on until the game happens to toggle it again. The mirror case runs the other way. The panel opens in a menu with the cursor visible and `None`. The menu closes and calls `SetCursorEnabled(false)`, which is swallowed. The panel closes and leaves a free, visible cursor over gameplay.

The fix is to remember what the game asked for instead of forgetting it, and to hand it back when the capture ends. I do not want to work out myself what lock mode or visibility the game would have chosen for a given bool. The game's method may do more than set two properties. Calling the real `SetCursorEnabled` with the last held-back value is the only faithful replay. `target` is already resolved and checked in the constructor, so there is nothing new to look up.

To read the argument inside the prefix I use Harmony's `__args` injection rather than a named parameter. A named parameter would have to match the game's parameter name, which is not part of the contract the constructor checks. Only the static, non-public, one-bool, void signature is checked, and that is exactly what `__args` relies on. The prefix stores the value only when `__args` has exactly one element and it is a `bool`. Anything else leaves the stored request as it was. The field is a nullable bool: null means the game asked for nothing during this capture.

The stored request has to be cleared at the start of each capture, so an old value cannot leak into a later panel session. `Open` therefore resets it next to where it saves `previousVisible` and `previousLock`. The early `captured` path in `Open` only refreshes and calls `KeepAvailable`, so it keeps any pending request, and that is right because the capture is still the same one. `Close` takes the value and clears it before it touches the cursor. A second `Close` or `Dispose` then finds `wasCaptured` false and nothing to replay.

Ordering inside `Close` matters. The saved state is restored first, as now, and the replay runs last so it wins over the snapshot. By the time the replay runs, `captured` is already false and `current` is already null. So even if an `Unpatch` threw and the prefix is still installed, `BeforeNativeCursor` returns true and the original body runs. When the game asked for nothing, behaviour is exactly what it is today: lock, then visibility, and no call into the game. The existing nested-finally style stays. I add one more level so the replay still happens if setting `Cursor.visible` throws, just as the visibility step already survives a failing lock step.

`MethodInfo.Invoke` wraps anything the game method throws in a `TargetInvocationException`. Letting that escape would hide the real cause from the logging wrapper around the plugin's calls. A small private helper invokes `target`. When there is an inner exception, it rethrows that exception through `ExceptionDispatchInfo` so the original stack is kept. That needs `System.Runtime.ExceptionServices` added to the imports. I keep the helper next to the prefix because the two are halves of the same hand-off.

I considered a simpler route: overwrite `previousVisible` and `previousLock` inside the prefix, using `true → visible/None` and `false → hidden/Locked`. It would avoid reflection at close time. But it hard-codes a guess about the game's mapping, for example whether `false` means `Locked` or `Confined`. It would also skip any other work the game does in that method. Replaying through the real method avoids both problems.

There are edge cases to check. Open's interrupted-open cleanup path calls `Close` before the capture has started, since `captured` is still false at that point. `nativeRequest` is reset only after that call, but `wasCaptured` is false there, so no replay happens. A failure during `Open` after `captured = true` goes through the `catch` into `Close`, again with nothing stored. If the game calls the toggle several times while the panel is up, only the last value counts, and that is the state it expects now. The prefix still runs when not captured only if an unpatch failed, and then it returns true without recording anything.

Several comments become false and must change. The file header says `Close` "restores that state", the class comment says requests are simply rejected, and the `Close` comment describes only the restore. Each one gets a clause saying the last held-back request is remembered and replayed after the restore. Nothing visible to callers changes in the signatures: `Open(bool)`, `Refresh`, `KeepAvailable`, `Close` and `Dispose` keep their shapes. The plugin's `cursor.Open(modal)`, `cursor?.Close()` and `cursor?.Dispose()` calls compile and behave as before. The one difference is where the cursor ends up after `Close` when the game asked for a change meanwhile.

A test should pin three things. First, with no native call during the capture, `Close` leaves `Cursor.visible` and `Cursor.lockState` equal to what they were before `Open`. Second, after a swallowed `SetCursorEnabled(false)` during a capture that began with a visible, unlocked cursor, `Close` leaves the state the game's method produces for false, not the snapshot. Third, a second `Close` after that does not call the game method again, and a fresh `Open`/`Close` pair with no native calls does not replay the earlier value.

@@ -2,11 +2,13 @@
  * Keeps the mouse cursor visible and unlocked while a panel is open. It does this by adding a
  * Harmony prefix to the game's private cursor toggle, and it can also block the current input
  * module's Process so native menus ignore input. Open saves the cursor state and installs the
- * prefixes, and Close removes them and restores that state. A static owner field lets only one
- * instance hold the cursor, and both prefixes read it.
+ * prefixes, and Close removes them, restores that state and then hands the game the last cursor
+ * request the prefix held back, so screens changed behind the panel keep their cursor. A static
+ * owner field lets only one instance hold the cursor, and both prefixes read it.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using Cyrorix.Silksong.Core;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
 namespace Cyrorix.Silksong.UI {
     // While the panel is open, every native request to hide or lock the cursor
-    // is rejected, and the active input module can be blocked from native UI.
+    // is rejected and remembered (Close passes the last one back to the game),
+    // and the active input module can be blocked from native UI.
     internal sealed class PanelCursor : IDisposable {
         /// <summary>
         /// Harmony id for both patches. The Unpatch calls pass it so they remove only this owner's
@@ -28,6 +31,9 @@
         private Type moduleType;
         private bool previousVisible;
         private CursorLockMode previousLock;
+        // Last value the game passed to SetCursorEnabled while the prefix was rejecting it. Null
+        // means the game asked for nothing during this capture.
+        private bool? nativeRequest;
         private readonly Harmony harmony = new Harmony(HookOwner);
         internal PanelCursor() {
             // Resolved eagerly, so a missing or changed game method fails at construction, before
@@ -42,6 +48,8 @@
             if(current != null && !ReferenceEquals(current, this)) throw new InvalidOperationException("Another Cyrorix panel owns the cursor.");
             if(installed || inputTarget != null) Close();                // Discard remains of an interrupted open.
             // The cursor state is saved before patching so that Close can restore it.
+            // A request left from an earlier capture must not be replayed by this one.
+            nativeRequest = null;
             previousVisible = Cursor.visible; previousLock = Cursor.lockState; captured = true; modal = blocksNativeUi; current = this;
             try {
                 installed = true;
@@ -87,9 +95,19 @@
             }
             moduleType = type;
         }
-        private static bool BeforeNativeCursor() {
+        private static bool BeforeNativeCursor(object[] __args) {
             var own = current; if(own == null || !own.captured) return true;
+            // Harmony passes the original arguments in __args. The request is remembered rather
+            // than dropped, because the game may change screens while the panel is open.
+            if(__args != null && __args.Length == 1 && __args[0] is bool wanted) own.nativeRequest = wanted;
             own.KeepAvailable(); return false;
+        }
+        // Calls the game's own cursor toggle. Once captured is false the prefix lets it through,
+        // so the original body runs. Invoke wraps failures, so the game's exception is rethrown
+        // with its own stack.
+        private void ReplayNativeCursor(bool enabled) {
+            try { target.Invoke(null, new object[] { enabled }); }
+            catch(TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
         /// <summary>
         /// Returning false makes Harmony skip Process. After Refresh(false) the patch stays
@@ -108,8 +126,12 @@
             } finally { if(wasCaptured) {
                 // Restored only when this call ends a capture, so a repeated Close or Dispose does
                 // not overwrite the cursor. The nested finally blocks let each later step run even
-                // if an earlier one throws.
-                try { Cursor.lockState = previousLock; } finally { Cursor.visible = previousVisible; }
+                // if an earlier one throws. A request the game made while the panel was open is
+                // replayed last, so it wins over the state saved by Open.
+                bool? replay = nativeRequest; nativeRequest = null;
+                try { Cursor.lockState = previousLock; } finally {
+                    try { Cursor.visible = previousVisible; } finally { if(replay.HasValue) ReplayNativeCursor(replay.Value); }
+                }
             }}
         }
         public void Dispose() { Close(); }
